The ship's handling depends on the frame rate. Thrust build-up and coasting deceleration are scaled by elapsed time, but the velocity gained from thrust and the turning (both the added turn rate and its damping) are applied once per update. Whenever updates run at anything other than 60 per second, the ship accelerates and turns at a different speed. A very long update can also make the coasting factor negative and send the ship backwards. Acceleration and turning should behave the same per second at any update rate, and coasting should never reverse the ship.

Update already computes `elapsedGameTimeInSec`, and some of the player code uses it. `CalculateThrustAmountForThrust` multiplies the curved input by the time delta, so `thrustCumulativeScalar` reaches `FORWARD_THRUST` after the same number of seconds at any frame rate. `DeceleratePlayerCraft` also scales `PLAYER_VELOCITY_DECAY` by the time delta. Two other parts ignore time. `playerGameObject.Velocity += thrustVector` adds a full thrust vector on every update, and `UpdatePlayerYaw` adds `ROTATION_ANGLE / 480` and multiplies by 0.9166667 once per update. The same stick input therefore gives different results per second depending on how often Update runs.

Here is a concrete case, taking the comments' figures: full input adds 0.2 per update to the cumulative thrust at 60 updates per second, and the velocity cap is 90. Flying straight from rest, the velocity after n updates is about 0.2 × n(n+1)/2, so it reaches 90 after about 30 updates, or half a second. At 30 updates per second the build-up is 0.4 per update, but velocity still gains only one thrust vector per update. It needs about 21 updates, roughly 0.7 seconds. Turning shows the same problem. With no input, the turn rate left after one second is 0.9166667^60 ≈ 0.0054 at 60 updates per second but 0.9166667^30 ≈ 0.074 at 30, so the ship keeps spinning for noticeably longer.

The tuning values were clearly chosen for 60 updates per second, and the comments say so. I want to keep those numbers and express the elapsed time as a multiple of that reference update. I'll add a private `REFERENCE_UPDATES_PER_SECOND` constant of 60, in the upper-case style used for the game constants. In the alive branch I'll compute `frameScale = elapsedGameTimeInSec * REFERENCE_UPDATES_PER_SECOND` and pass it to `UpdatePlayerYaw`. At exactly 1/60 second the factor is 1, up to float rounding, so behaviour at the usual rate does not change.

An additive rate just scales linearly. The velocity gain becomes `thrustVector * frameScale`, and the turn-rate increment gets the same factor. In the second example above, 0.8 × n(n+1)/2 reaches 90 after 15 updates at 30 per second, which is back to half a second. I leave `thrustVector` itself unscaled as the per-reference-update thrust, so `ExitHyperspace` and `RespawnPlayer` can keep resetting it as before.

The damping is multiplicative, so a linear scale would be wrong. Two half-length updates have to equal one full one. That means compounding, `Math.Pow(0.9166667f, frameScale)`: at frameScale 2 this gives 0.8403 per update, which is exactly two reference updates. I considered rewriting the damping as an exponential decay constant, but then the 0.9166667 figure, which is what someone tuning this would recognise, would be lost. I also keep the ±`ROTATION_ANGLE / 60` clamp. It is the ceiling on the turn rate and is what stops a stalled update (frameScale of 30, say) from adding a huge increment. The yaw comment needs updating so its "per update" figures are stated as true at 60 updates per second, about 0.13 s to the limit.

The deceleration is already time-based, but `1.0f - thrustDecay` has no lower bound. If `PLAYER_VELOCITY_DECAY` times one update's length goes above 1, for example after a long stall, the factor goes negative. With a decay-times-delta of 1.5 the rescale factor is -0.5, and the ship flips round at half speed instead of stopping. Clamping the factor at zero with `Math.Max` makes the worst case a full stop. This fits the same goal of making long or uneven updates behave sensibly. Normal frames are unaffected because the factor only changes when it would otherwise be below zero.

With an elapsed time of zero, frameScale is 0. The damping becomes a power of zero, which is 1, the turn increment is zero, and no velocity is added. That is the right result for an update in which no time passes. The thrust branch is not reached in that case anyway, because the curved thrust is also zero. How `GameObject.Update` applies `Velocity` and `DeltaYaw` is probably per call as well and still has to be checked separately. This change covers the rates this class owns. Callers, including the screen that sets `YawScalar` and `ThrustScalar` every frame, need no changes because no public member changes.

A test should drive a ship with full thrust using two updates of 1/30 s and compare it with four updates of 1/120 s. The resulting speed and `DeltaYaw` should be close. A second check: with yaw input released, the turn rate after one second is about 0.0054 of its starting value at both rates. Finally, one coasting update long enough that decay times delta exceeds 1 should leave the velocity at zero and not reversed.

@@ -28,6 +28,11 @@
         private float timeUntilAppearence;
         private float playerInvulnerabilityTime;
 
+        // Update rate that the per-update turn and thrust tuning values were chosen for. Those
+        // rates are scaled by the elapsed time relative to this so the ship handles the same at
+        // any frame rate.
+        private const float REFERENCE_UPDATES_PER_SECOND = 60.0f;
+
         private IAudioManager audioManager;
         private IBoundsService boundsService;
         private IRandomNumberService randomNumberService;
@@ -134,7 +139,12 @@
             // The player is still alive and hasn't shot into hyperspace.
             if (playerState == PlayerState.ALIVE)
             {
-                UpdatePlayerYaw();
+                float frameScale;
+
+                // 1.0 at 60 updates per second, 2.0 at 30 and 0.5 at 120.
+                frameScale = elapsedGameTimeInSec * REFERENCE_UPDATES_PER_SECOND;
+
+                UpdatePlayerYaw(frameScale);
 
                 float prevThrustScalar;
 
@@ -156,8 +166,10 @@
 
                     thrustVector = MathUtilities.CalculateThrustVector(playerGameObject.Yaw, this.thrustCumulativeScalar);
 
-                    // Add the thrust vector to the velocity to add to the momentum of the ship
-                    playerGameObject.Velocity += thrustVector;
+                    // Add the thrust vector to the velocity to add to the momentum of the ship.
+                    // The thrust vector is the gain for one update at the reference rate, so it
+                    // is scaled by the frame length to give the same gain per second.
+                    playerGameObject.Velocity += thrustVector * frameScale;
                     if (playerGameObject.Velocity.Length() > GameConstants.MAX_PLAYER_VELOCITY)
                     {
                         float velocityScalar;
@@ -248,27 +260,31 @@
         /// <summary>
         /// Updates the yaw of the player.
         /// </summary>
-        private void UpdatePlayerYaw()
+        /// <param name="frameScale">Length of this update relative to one update at the reference rate.</param>
+        private void UpdatePlayerYaw(float frameScale)
         {
             if (yawScalar == 0f)
             {
                 // Prevent player ship from spinning forever
-                // Without constant input.
-                playerGameObject.DeltaYaw *= 0.9166667f;
+                // Without constant input. The damping is 0.9166667 per update at the reference
+                // rate and is compounded over the frame length so it decays equally fast per second.
+                playerGameObject.DeltaYaw *= (float)Math.Pow(0.9166667f, frameScale);
             }
             else
             {
                 float normalisedYawScalar;
 
-                // Each update adds up to 405/480 ≈ 0.84 of turn rate. The rate is then clamped to
-                // ±405/60 = ±6.75, which is reached after about 8 updates at full input.
+                // At 60 updates per second each update adds up to 405/480 ≈ 0.84 of turn rate, and
+                // longer or shorter updates add proportionally more or less. The rate is then clamped
+                // to ±405/60 = ±6.75, which is reached after about 8 updates (about 0.13 s) at full input.
                 normalisedYawScalar = FormulaHelpers.NormaliseRotationInput(yawScalar);
 
                 // Rotate player ship smoothly by adding to its delta yaw
                 // And then simulate inertia by reducing its delta yaw
                 playerGameObject.DeltaYaw +=
                     (normalisedYawScalar
-                        * GameConstants.ROTATION_ANGLE / 480f);
+                        * GameConstants.ROTATION_ANGLE / 480f
+                        * frameScale);
 
                 if (playerGameObject.DeltaYaw <=
                     -(GameConstants.ROTATION_ANGLE / 60f))
@@ -457,7 +473,11 @@
             // Apply sapping effect on thrust so ship "rolls" to a stop
             float thrustDecay = GameConstants.PLAYER_VELOCITY_DECAY * timeDelta;
 
-            MathUtilities.RescaleVector(1.0f - thrustDecay, playerGameObject.Velocity, ref deceleratedVelocity);
+            // A long update must not push the factor below zero, which would flip the ship's
+            // direction instead of stopping it.
+            float velocityRetained = Math.Max(0.0f, 1.0f - thrustDecay);
+
+            MathUtilities.RescaleVector(velocityRetained, playerGameObject.Velocity, ref deceleratedVelocity);
 
             playerGameObject.Velocity = deceleratedVelocity;
         }
